Opening an editor for a new ACORD template gives the caller no way to have its own view refreshed, so a screen listing templates can go stale. Let callers supply their refresh callback when starting a new template, while existing calls without one keep working as they do.

NewAcordFormTemplate takes no arguments and builds its AcordEditForm with RefreshCallbackMethod set to null. The header comment says every window receives the caller's refresh callback before it is shown, but here the caller has nowhere to pass one. The window opens modeless through Show, so the method returns true while the user is still typing. A caller therefore cannot reload after the call returns either, because nothing has been saved by then. The callback is the natural channel for this, and this opener closes it.

I want a second form of NewAcordFormTemplate that accepts a Common.Constants.RefreshCallbackDelegate and hands it to the editor. The parameterless form stays and forwards null, so there is a single place that creates the window. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a parameterless delegate. Opening the editor modally and refreshing afterwards would also work, but it would block the rest of the application while a template is being drawn up.

For example, NewAcordFormTemplate() today gives an editor whose RefreshCallbackMethod is null, and it still does so by way of the forwarding call. Passing a method such as ReloadTemplates does not compile today; with the new form, the editor holds ReloadTemplates before NewTemplate and Show run. Passing null explicitly is the same as the plain call. The result stays true in every case and still says only that the window was opened.

When the callback fires is up to AcordEditForm, probably on saving; that still has to be checked for templates, since they have no customer. A test should pin down that the supplied delegate reaches the editor and that the plain call leaves it null. The header comment also needs a sentence saying that a new template's editor has a callback only when the caller passes one.

@@ -1,6 +1,7 @@
 /*
  * Opens the ACORD editing windows and their helper dialogs, giving each one the shared FMC control
- * and the caller's refresh callback before it is shown. Editor windows for new, copied,
+ * and the caller's refresh callback before it is shown. The editor for a new template has a
+ * callback only when the caller passes one. Editor windows for new, copied,
  * template-based, edited or viewed forms open modeless with Show and stay open after the method
  * returns. Holder and policy-link dialogs open modally inside using blocks, so each is disposed
  * once the user closes it. The template-selection dialog is one static instance reused for every
@@ -180,11 +181,21 @@
         }
 
         /// <summary>
-        /// Opens an editor for a new template with no customer and no refresh callback.
+        /// Opens an editor for a new template with no customer and no refresh callback, for callers
+        /// that have nothing to refresh.
         /// </summary>
         public static bool NewAcordFormTemplate()
         {
-            AcordEditForm acordForm = new AcordEditForm { FMC = FMC, RefreshCallbackMethod = null };
+            return NewAcordFormTemplate(null);
+        }
+
+        /// <summary>
+        /// Same as the plain overload, but the editor also receives the caller's refresh callback.
+        /// The window is modeless, so the caller cannot simply refresh once this method returns.
+        /// </summary>
+        public static bool NewAcordFormTemplate(Common.Constants.RefreshCallbackDelegate refreshMethod)
+        {
+            AcordEditForm acordForm = new AcordEditForm { FMC = FMC, RefreshCallbackMethod = refreshMethod };
 			acordForm.NewTemplate();
 			acordForm.Show();
 			return true;
